When the same vCenter server is connected more than once, for example under two accounts, turning an operations-manager resource into its vCenter object asks every connection whose instance UUID matches. The caller gets one result per connection and cannot say which session it wants, so follow-up work may run under the wrong account. For clusters, datacenters, datastore clusters, datastores and folders, the implementation classes should let a caller name one vCenter client and get only what that connection returns. A client for a different vCenter should be reported like a missing connection. Existing calls must behave as they do now.

The lookup in GetRelatedObject decides which servers to ask with a single test: the server's InstanceUuid must equal the solution UUID, ignoring case. That identifies a vCenter server, but it does not identify a connection. Two entries in the connected server list that point at the same vCenter carry the same instance UUID, so both pass, and the header comment says that each matching server is asked for objects with the id.

For a caller this means ToDatacenter on one resource can return the same datacenter twice, once per session. The two results probably differ in which client they are bound to, and that matters when the sessions have different privileges. Today none of the typed methods here takes an argument, so the only way to choose is to sort the results out afterwards, after every session has already been queried.

Take three connections: A and B both have instance UUID "ab12", C has "cd34", and the adapter instance resolves to "AB12". Under the present condition A and B pass, because the comparison ignores case, and C does not, so the datacenter comes back from both A and B. With B's client supplied, the new condition keeps only B: A fails the client check and C still fails the UUID check. With nothing supplied, A and B pass exactly as they do now.

I want the restriction to sit in the condition that builds matchingVcenters, not further down the chain. If I filtered the final results instead, the sessions the caller did not choose would still be queried. Worse, the Any() check would look at the wider set: with C's client supplied it would find A and B, stay silent, and the caller would get an empty sequence with no explanation. With the client test inside the Where, C's client gives no match, Any() is false, and the existing error path runs.

That reuses an error whose identifier speaks of no vCenter connection. I think it is the right one: from the caller's side, the connection they named cannot reach this resource. A separate message would need a new resource string and would tell two cases apart that call for the same remedy, which is to pass or open a connection to the proper vCenter.

The identity of a connection is its client, so I compare s.Client with the supplied VIAutomation by reference. Comparing UUIDs again would achieve nothing, since the matching sessions share one. This relies on the server entry handing out the same client instance each time its Client property is read, which is probably so but should be checked against the client manager. If it built a fresh wrapper per read, the restricted form would never match, and the error would show that at once.

Null needs a defined meaning. Elsewhere in these classes a null filter argument means that the filter is not applied, as in the datastore lookup with its null name, so I follow that convention: a null client asks every matching server. It also lets the shared method take one optional parameter defaulting to null, and the argument-free To methods keep calling it as they do. The resource pool, host and virtual machine classes also derive from this base; they probably call the shared method without an argument, and such a call still compiles and asks the same servers.

On the typed classes I cannot simply give the existing methods an optional parameter. A C# method with an optional parameter does not satisfy an interface member that has none, and ToCuster, ToDatacenter and the others are probably what their interfaces declare. So each class keeps its current method and gains a second form that takes the client. The cluster one has to be spelled ToCuster as well; correcting the name would break whoever calls it, and giving only the new form a different spelling would confuse more than it helps.

I did consider a generic intermediate base class that would hold both forms once. The resource factory, however, compares a type's direct BaseType with VCenterRelatedOMResourceImpl, so another layer in the hierarchy would stop that comparison from succeeding for these classes. Five short forwarding methods are cheaper than touching how types are discovered. The new forms live on the implementation classes only; offering them through the related-object interfaces is a separate step, because those contracts are declared elsewhere.

Timing stays deferred, and the comment above the condition already says that Any() and the returned query each enumerate the connected server list. The supplied client is captured by the same lambda, so it is tested again on each pass. If the named session is closed between the call and the enumeration, the sequence simply comes up empty, with no second error. The UUID match already has that property, so I leave it alone and do not make the restricted form behave differently.

The documentation has to move with the behaviour. The header describes one typed To method per subclass and says that each matching server is asked, which no longer tells the full story, so it should mention the form limited to one connection. The parameter description should state that the client check is additional to the UUID match, because a reader could otherwise suppose that naming a client bypasses the match and forces the lookup onto any vCenter.

A test should use a connected server list with two entries that share a UUID and one that differs. It should pin down that the argument-free call and a null client both reach the two sharing entries, that naming one client reaches that entry alone and never queries the other, and that naming the third client sends the error to ProcessError once. Checking the differing letter case in the restricted form is worthwhile too. For folders I would run it with a VMFolder resource, to confirm that the restricted form gives the same folder as the unrestricted one when only a single session is connected.

@@ -5,7 +5,8 @@
  * from MoRefType and SolutionObjectId and asks each matching server for objects with that id,
  * through the subclass's GetServerRelatedObjects. Each subclass binds one or more resource kinds
  * with ResourceKindValue attributes, picks the inventory or storage call to make, and exposes a
- * typed To method that casts the results.
+ * typed To method that casts the results. The To methods in this file also have a form that takes
+ * a vCenter client and asks only the matching server behind that one connection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,12 @@
       /// empty sequence follows. Cast&lt;T&gt; throws on enumeration if a server yields an object
       /// that is not a T.
       /// </summary>
-      protected IEnumerable<T> GetRelatedObject<T>()
+      /// <param name="viClient">
+      /// When set, only a matching server that is reached through this same client instance is asked.
+      /// The check comes on top of the UUID match, so the client of another vCenter server counts as
+      /// no match. Null, the default, asks every matching server.
+      /// </param>
+      protected IEnumerable<T> GetRelatedObject<T>(VIAutomation viClient = null)
       {
          var vcs = ViCoreServiceFactory.ViCoreService.ClientManager.ConnectedServerList;
          var omRelatedObjectHelper = new RelatedObjectHelper(Client);
@@ -63,7 +69,10 @@
 
          // The UUID comparison ignores case. Because Where is deferred, both Any() and the
          // returned query enumerate the connected server list again.
-         var matchingVcenters = vcs.Where(s => s.InstanceUuid.Equals(vcenterUuid, StringComparison.OrdinalIgnoreCase));
+         // One vCenter server can be connected more than once under the same UUID; a given client
+         // narrows the match to its own connection.
+         var matchingVcenters = vcs.Where(s => s.InstanceUuid.Equals(vcenterUuid, StringComparison.OrdinalIgnoreCase)
+            && (viClient == null || ReferenceEquals(s.Client, viClient)));
          if (!matchingVcenters.Any())
          {
             // Reported with ResourceUnavailable and the resource's Name in the message; whether
@@ -106,6 +115,16 @@
          return GetRelatedObject<Cluster>();
       }
 
+      /// <summary>
+      /// Returns the cluster from the given connection only, leaving out any other connection to the
+      /// same vCenter server.
+      /// </summary>
+      /// <param name="viClient">The client to ask; null asks every matching server.</param>
+      public IEnumerable<Cluster> ToCuster(VIAutomation viClient)
+      {
+         return GetRelatedObject<Cluster>(viClient);
+      }
+
       protected override IEnumerable<VIObject> GetServerRelatedObjects(VIAutomation viClient, string[] vCenterObjectIds)
       {
          return viClient.InventoryService.GetCluster(vCenterObjectIds, name: null, parent: null,
@@ -133,6 +152,16 @@
       public IEnumerable<Datacenter> ToDatacenter()
       {
          return GetRelatedObject<Datacenter>();
+      }
+
+      /// <summary>
+      /// Returns the datacenter from the given connection only, leaving out any other connection to
+      /// the same vCenter server.
+      /// </summary>
+      /// <param name="viClient">The client to ask; null asks every matching server.</param>
+      public IEnumerable<Datacenter> ToDatacenter(VIAutomation viClient)
+      {
+         return GetRelatedObject<Datacenter>(viClient);
       }
    }
    #endregion
@@ -160,6 +189,16 @@
       {
          return GetRelatedObject<DatastoreCluster>();
       }
+
+      /// <summary>
+      /// Returns the datastore cluster from the given connection only, leaving out any other
+      /// connection to the same vCenter server.
+      /// </summary>
+      /// <param name="viClient">The client to ask; null asks every matching server.</param>
+      public IEnumerable<DatastoreCluster> ToDatastoreCluster(VIAutomation viClient)
+      {
+         return GetRelatedObject<DatastoreCluster>(viClient);
+      }
    }
    #endregion
 
@@ -176,6 +215,16 @@
       public IEnumerable<Datastore> ToDatastore()
       {
          return GetRelatedObject<Datastore>();
+      }
+
+      /// <summary>
+      /// Returns the datastore from the given connection only, leaving out any other connection to
+      /// the same vCenter server.
+      /// </summary>
+      /// <param name="viClient">The client to ask; null asks every matching server.</param>
+      public IEnumerable<Datastore> ToDatastore(VIAutomation viClient)
+      {
+         return GetRelatedObject<Datastore>(viClient);
       }
 
       protected override IEnumerable<VIObject> GetServerRelatedObjects(VIAutomation viClient, string[] vCenterObjectIds)
@@ -223,6 +272,16 @@
       {
          return GetRelatedObject<Folder>();
       }
+
+      /// <summary>
+      /// Returns the folder from the given connection only, leaving out any other connection to the
+      /// same vCenter server.
+      /// </summary>
+      /// <param name="viClient">The client to ask; null asks every matching server.</param>
+      public IEnumerable<Folder> ToFolder(VIAutomation viClient)
+      {
+         return GetRelatedObject<Folder>(viClient);
+      }
    }
    #endregion
 }
